The sync window supports one synchronisation per opening. When a run ends, the state label stays on top of the server field, the cradle checkbox and the Start button. Start is re-enabled, but it is hidden under the label, so a second run means closing and reopening the window. While a run is active, the label also shows only a fixed phrase, with no sign that time is passing.

Wanted: during a run, the state shows a running elapsed time. The final message shows the total duration. The user can then return to the options and start another run from the same window.

The page switches between two views. The options live in panel1: the synchronisation type combo, its help text, the server field, the cradle checkbox and the Start button. During a run, Start brings lblState to the front, makes it visible and writes "Connexion en cours..." into it. After that, the client events marshal text into the label through UpdateState. At the end, ClearVars re-enables btnStart and comboBox1 and unregisters the handlers.

Nothing ever hides lblState again. The label sits at (8, 88) and is 224 by 128 pixels, so it covers y from 88 to 216. btnStart sits at (136, 192) and is 96 by 20, so it lies entirely inside that rectangle. The server field and the cradle checkbox are covered as well. ClearVars sets btnStart.Visible to true, but the button stays underneath the label. Only the combo, at y 56, can still be reached. In practice the window is finished after one run. I put these coordinates in a comment next to the new button, so the reason for its position is stated in the code.

The running state is also thin. For a "Copie exacte" or a full update that can last minutes, the label says "Synchronisation en cours...\nL'opération peut durer plusieurs minutes." and then does not change. A user has no way to tell a slow transfer from a hung one. An elapsed time that ticks every second answers that cheaply. The same figure, frozen at the end, is a useful record of how long the run took.

For the way back I add a "Retour" button. It is created in CreateChildControls, not in InitializeComponent, because the designer block says not to edit it by hand, and the title label is already built in CreateChildControls. The button uses the same size as btnStart and the same place, (136, 192). It is hidden while the options are showing and while a run is active. ClearVars shows it and brings it to the front over lblState. Clicking it hides itself and the label. Because ClearVars has already set btnStart visible and enabled, the Start button appears in the same spot the user just tapped. I considered shrinking or moving lblState so that it never overlaps the options. That would mean editing designer geometry, and the result would still be mixed in with the options, so a separate return step is cleaner.

For the elapsed time I use a System.Windows.Forms.Timer with a 1000 ms interval. This timer raises Tick on the UI thread. That matters here: the client events arrive on the sync thread and must go through m_ctlInvoke, but the timer handler can write to lblState directly. The timer is only turned on and off from Start, ClearVars and Dispose. Start runs from a button click, and ClearVars arrives through the invoker, so the timer is only touched from one thread. A threading timer would need its own marshalling for no gain.

The label has two sources of text now: the current message from the client and the clock. So UpdateState stores its argument in m_stateText and then calls a small RefreshState. RefreshState composes the message, a blank line and "Temps écoulé : mm:ss". The timer tick calls the same RefreshState, so the message and the clock never drift apart. FormatElapsed takes DateTime.Now minus m_startTime. It prints whole minutes from TotalMinutes cast to int, and seconds from Seconds. A run longer than an hour therefore shows as 75:10, not wrapping back to 15:10.

In ClearVars the timer stops. The label is rewritten as the stored message, a blank line and "Durée totale : mm:ss", and the Retour button is shown. ClearVars is always invoked after UpdateState in both client_Error and client_WorkComplete. m_stateText therefore already holds the final message ("Votre cave est à jour." or the error text) by the time the total is written.

Take a run that connects after 3 seconds and completes after 125 seconds. Today the label shows "Connexion en cours...", then the "Synchronisation en cours..." text, then "Votre cave est à jour.", and Start stays buried. With the new lines the label shows "Connexion en cours..." with "Temps écoulé : 00:00" to "00:03". Then it shows the synchronisation message with the clock running on. At the end it shows "Votre cave est à jour." followed by "Durée totale : 02:05", with Retour below.

For a failed connection about 8 seconds in, the error text from client_Error is followed by "Durée totale : 00:08". After Retour, the options are usable again.

Allowing a second run exposes a bug that was previously unreachable. m_client is never reset. ClearVars unregisters the handlers but keeps the reference. If the second run is a "Copie exacte" and the user answers No to the confirmation, the branch leaves m_client unchanged. The check commented "in case the CLOSE message box cancel" then finds the old client non-null. It registers the handlers again and starts the finished client on a new thread. So Start must clear m_client first. After that, declining the question means nothing starts, which is what the comment already assumes. I clear it in Start rather than in ClearVars. That also covers a client that ends without raising either event, and UnRegister in ClearVars still receives the live client.

Two details in Start: Retour is hidden, and m_startTime is set just before the label is shown, followed by m_timer.Enabled = true. The clock then starts at 00:00 with the "Connexion en cours..." text, and a stale Retour from a previous run cannot sit over the running state. m_stateText is seeded with that connecting text so the first tick has a message to show.

The timer has to die with the form. The page is disposed after use, so I stop and dispose the timer in Dispose when disposing is true, before calling base.Dispose. A tick can then never reach a disposed label. OnClosing and its prompt stay as they are. m_th is still the only "run in progress" signal, and the saved server setting behaves as before.

Some cases need checking. The label is top-aligned and 128 pixels tall, so the longest error text plus the blank line and the time line should fit above the Retour button at y 192. That is probably fine at the theme font, but it is worth a look on the device. Confirming "Copie exacte" closes every window except the first. That does not touch this form's own timer, because the run starts only after that step. A manual test should pin down four things. First, after a complete run, Retour brings back a clickable Start. Second, a declined "Copie exacte" on the second run does nothing. Third, the clock advances during the connection phase. Fourth, the total shown equals the last elapsed value plus at most a second.

@@ -37,6 +37,10 @@
 		private ControlInvoker		m_ctlInvoke		= null;
 		private IApplication		m_application	= null;
 		private System.Collections.ArrayList		m_topics		= new System.Collections.ArrayList();
+		private System.Windows.Forms.Button		btnBack			= null;
+		private System.Windows.Forms.Timer		m_timer			= null;
+		private DateTime		m_startTime		= DateTime.MinValue;
+		private string		m_stateText		= String.Empty;
 		#endregion
 
 		public SyncPage2(IApplication application)
@@ -81,6 +85,24 @@
 			lblState.BackColor	= Color.LightGray;
 			lblState.TextAlign	= ContentAlignment.TopCenter;
 
+			// lblState (8, 88, 224x128) covers txtServer, chkCraddle and btnStart (136, 192).
+			// Once a run is over this button is shown above it, at the place of btnStart, so
+			// that the options can be reached again for another run.
+			btnBack				= new System.Windows.Forms.Button();
+			btnBack.Location	= new Point(136, 192);
+			btnBack.Size		= new Size(96, 20);
+			btnBack.Text		= "Retour";
+			btnBack.Font		= Utility.GetThemeFontRegular();
+			btnBack.Visible		= false;
+			btnBack.Click		+= new EventHandler(btnBack_Click);
+			this.Controls.Add(btnBack);
+
+			// Refreshes the elapsed time shown under the state while a run is active.
+			m_timer				= new System.Windows.Forms.Timer();
+			m_timer.Interval	= 1000;
+			m_timer.Enabled		= false;
+			m_timer.Tick		+= new EventHandler(m_timer_Tick);
+
 			SetControlFont(panel1);
 		}
 
@@ -99,6 +121,12 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing && m_timer != null)
+			{
+				m_timer.Enabled	= false;
+				m_timer.Dispose();
+				m_timer			= null;
+			}
 			base.Dispose( disposing );
 		}
 		#endregion
@@ -186,12 +214,42 @@
 
 		private void UpdateState(object[] arguments)
 		{
-			lblState.Text	= arguments[0].ToString();
+			// The message is kept so that the timer can refresh the elapsed time under it.
+			m_stateText		= arguments[0].ToString();
+			RefreshState();
 			System.Windows.Forms.Application.DoEvents();
 		}
 
+		private void RefreshState()
+		{
+			lblState.Text	= m_stateText + "\n\nTemps écoulé : " + FormatElapsed();
+		}
+
+		private string FormatElapsed()
+		{
+			TimeSpan elapsed	= DateTime.Now - m_startTime;
+			return String.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		private void m_timer_Tick(object sender, EventArgs e)
+		{
+			RefreshState();
+		}
+
+		private void btnBack_Click(object sender, EventArgs e)
+		{
+			// Back to the options: ClearVars has already restored btnStart and comboBox1.
+			btnBack.Visible		= false;
+			lblState.Visible	= false;
+			lblState.Text		= String.Empty;
+		}
+
 		private void Start()
 		{
+			// A previous run leaves its client here. Forget it so that a refused "Copie exacte"
+			// never starts the old client again.
+			m_client	= null;
+
 			// Index 0 recreates the cellar file at the same path, reopens it, and closes every
 			// window except the first. Indexes 1 to 3 only pick a synchronisation type.
 			if (this.comboBox1.SelectedIndex == 0)
@@ -242,9 +300,13 @@
 				btnStart.Visible		= false;
 				comboBox1.Enabled		= false;
 
-				lblState.Text		= "Connexion en cours...";
+				btnBack.Visible		= false;
+				m_startTime			= DateTime.Now;
+				m_stateText			= "Connexion en cours...";
+				RefreshState();
 				lblState.BringToFront();
 				lblState.Visible	= true;
+				m_timer.Enabled		= true;
 
 
 				m_th.Start();
@@ -276,6 +338,12 @@
 			this.comboBox1.Enabled		= true;
 
 			UnRegister(m_client);
+
+			// The result stays on screen with the total duration until the user goes back.
+			m_timer.Enabled		= false;
+			lblState.Text		= m_stateText + "\n\nDurée totale : " + FormatElapsed();
+			btnBack.Visible		= true;
+			btnBack.BringToFront();
 
 			Cursor.Current	= Cursors.Default;
 			System.Windows.Forms.Application.DoEvents();
